When the interop side answers a request for hybrid parts with an object that is not a table view collection, HybridParts quietly returns a collection from the repository's section instead. Callers cannot tell that the document's real list was lost. That case should fail with an error saying what type came back. A null answer should still lead to the section's collection, as it does today.

HybridParts asks TheHybridDocument for its parts and puts the answer straight through an as cast. That cast yields null in two quite different situations: the interop side returned nothing, or it returned something that is not an AMTableViewROCollection. Because only the cast value is kept, the check that follows cannot separate them, and both end up with a collection taken from the repository's section. The first is a plausible "no list" answer. The second means there was an answer and we threw it away without a word.

This matters because callers act on the list. Publishing looks up each source part by display name among the target's existing parts and creates a new part when the name is not found. If the list is a substitute that probably does not hold the document's own parts, the lookup misses and a duplicate part is likely to be created, far from the real cause. An exception at the point where the answer is rejected is easier to diagnose and stops that work before it starts.

I keep the raw result in an object variable and cast it separately, so the two cases can be told apart. A non-null result that fails the cast throws InvalidCastException, which describes exactly what went wrong. Replacing the as with a direct cast would also throw, and would let null through, but the message would then be the runtime's own and would not say that the hybrid parts were being read. Dropping the fallback altogether would go too far: a null answer may be the normal reply for a document without parts, so that path has to stay.

Take a call with null property definitions and SortKind.SO_DISPLAYNAME. If get_HybridParts returns null, the present code enters the fallback, and the new code does the same because the throw requires a non-null result. If it returns, say, a System.String, the present code also enters the fallback and the caller sees a normal-looking collection; the new code throws, with a message naming 'System.String' as the type received and 'AMTableViewROCollection' as the type needed. A real AMTableViewROCollection skips the single null check in the present code and both checks in the new code. For a bare COM object the reported type may only be the generic runtime wrapper name, which is less telling but still marks the failing step.

The two shorter overloads that pass SO_DISPLAYNAME call this method, so they get the same behaviour without changes of their own. The comment at the top of the file promises the fallback for any unusable result, so it has to be corrected, and the full overload should document the exception. Tests should pin down three answers from the interop side: a usable collection is wrapped, null still leads to the section's collection, and an object of another type raises the exception with its type name in the message.

@@ -3,8 +3,9 @@
  * TheHybridDocument and turning each returned interop document into a repository wrapper. The
  * short overloads fill in defaults and call the full versions: a null display name, a null
  * document type, null property definitions, and sorting by display name. The list of parts is read
- * from the interop side. If that result cannot be used as a table view collection, a collection
- * taken from the repository's section is used instead.
+ * from the interop side. If that side returns null, a collection taken from the repository's
+ * section is used instead. If it returns an object that is not a table view collection, an
+ * InvalidCastException is thrown.
  */
 using FenveTor.IxvoRa.Meridian.ClientApi;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -80,13 +81,29 @@
             return HybridParts(propertyDefs, SortKind.SO_DISPLAYNAME);
         }
 
+        /// <summary>
+        /// Reads the list of parts. A null list from the interop side is replaced by a collection
+        /// taken from the repository's section.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The interop side returned an object that is not a table view collection.
+        /// </exception>
         public BCReadOnlyCollection<BCHybridPartDocument> HybridParts(BCCollectionBase<BCPropertyDef> propertyDefs, SortKind sortOn)
         {
-            AMTableViewROCollection tableViewRoCollection = TheHybridDocument.get_HybridParts(
+            object hybridParts = TheHybridDocument.get_HybridParts(
                 propertyDefs != null ? propertyDefs.TheCollectionBase : null,
-                (int)sortOn) as AMTableViewROCollection;
-            // The as cast gives null when get_HybridParts returns null or an object of a different
-            // type.
+                (int)sortOn);
+            AMTableViewROCollection tableViewRoCollection = hybridParts as AMTableViewROCollection;
+            // An object of a different type is an error. Falling back here would hide the parts
+            // of the document from the caller.
+            if (hybridParts != null && tableViewRoCollection == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The hybrid parts of the document were returned as an object of type '{0}', which cannot be used as '{1}'.",
+                    hybridParts.GetType().FullName,
+                    typeof(AMTableViewROCollection).Name));
+            }
+            // From here on, null means that get_HybridParts itself returned null.
             if (tableViewRoCollection == null)
             {
                 // The using block releases the section object once the table view collection has
